A job that has no start or end time, has never run, or has no next run planned carries `DateTime.MinValue` in those fields. That value is handed to the database as it is, and a SQL Server `datetime` column cannot hold it, so saving such a job can fail with an out-of-range date error. Unset job times should be saved as the earliest date such a column accepts, and should read back as `DateTime.MinValue`, so code that checks for an unset time still works. All other dates must be stored and read exactly as they are now.

`CurrentInsertPara` passes `StartTime`, `EndTime`, `LastRunTime` and `NextRunTime` straight from the model to `db.AddParameter`. Nothing in these lines looks at the value first. A `DateTime` that nobody has assigned is `DateTime.MinValue`, 0001-01-01, and that is an ordinary state for a job: a new one has no last run, an open-ended one has no end. The SQL Server `datetime` type starts at 1753-01-01, so the default value of the .NET type lies outside what the column type can represent.

The file imports `System.Data.SqlClient`, so SQL Server is evidently a target. Whether the `IProvider` behind `AddParameter` already adapts such dates still has to be checked, as does the exact type of the four columns. If the provider passes values through, as its use here suggests, the whole save fails because of one time that was never meant to say anything. Handling it where the job's own times are mapped is safe in either case, because a value already in range gives a provider nothing to adapt.

The obvious alternative is to write a database null for an unset time. I decide against it for two reasons. It needs all four columns to be nullable, which I cannot assume, and it changes the argument from a `DateTime` to an untyped value, which may not suit `AddParameter`. Storing `SqlDateTime.MinValue.Value` keeps the argument a `DateTime` and asks nothing new of the table. It also still sorts before every real job time, so a condition such as "next run is earlier than now" gives the same answer as it would for 0001-01-01.

Writing a substitute alone would only move the problem. The read side takes whatever `DataConvert.ToDateTime` returns, so a job saved with the substitute would come back with a last run in 1753, and any check against `DateTime.MinValue` would stop recognising it as unset. `SetJobService` is built on this class, so jobs probably reach the rest of the program through it. The two directions therefore have to change together: `ToStoredTime` swaps the unset value on the way out, and `ReadTime` swaps it back on the way in.

Take a job with `StartTime` 2024-03-01 08:00 that has never run. Today the parameters are 2024-03-01 08:00 for the start and 0001-01-01 for the last run, and the second is out of range for `datetime`. With the helpers, the start is still 2024-03-01 08:00 and the last run goes out as 1753-01-01 00:00. On reading, the start is unchanged and 1753-01-01 becomes 0001-01-01 again, so the model ends up with the values it had before the save.

I compare for equality with the one unset value and do not clamp everything below the limit. A start time of 0202-03-01 is a typing mistake, and turning it quietly into "no start time" would hide that. It goes to the database unchanged, as it does now. On the read side only the exact substitute is translated, so a column that can hold 0001-01-01 and already does still yields `DateTime.MinValue`. The one value that loses its own meaning is midnight on 1753-01-01, which no real job schedule uses.

Two limits remain. A `smalldatetime` column starts later than 1753 and would still reject the substitute, which is one more reason to confirm the column types. Any hand-written query that compares these columns with 0001-01-01 exactly would also need a look. The parameters added by `PackageRemarkModelBase.AddParameters` are that class's concern, and I leave them alone.

A test should pass a job with all four times unset through `CurrentInsertPara` with a recording provider and expect 1753-01-01 for each. It should then build a row from those values and expect `DateTime.MinValue` in all four properties. A second case with ordinary dates should show them unchanged in both directions, and a third should show that a row already holding 0001-01-01 still reads as unset.

@@ -6,12 +6,14 @@
  * passes the item to PackageRemarkModelBase.FillFromRow. CurrentInsertPara writes the same values
  * back: the shared PackageRemarkModelBase parameters come first, then this table's own. The read,
  * the parameter list and CurrentColumns cover the same 24 keys, so a column added to one must be
- * added to the other two.
+ * added to the other two. The four job times are the exception to the plain copy: an unset time is
+ * stored as the earliest SQL Server datetime and read back as DateTime.MinValue.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Core2;
 using QuanoTec.Util;
 using QuanoTec.Util.Com;
@@ -26,6 +28,28 @@
     /// </summary>
     internal class JobSettingsDAL : BasicDALBase<SysSetJob>
     {
+        // Stands for "no time set" in the table. DateTime.MinValue itself is below the range of a
+        // SQL Server datetime column.
+        private static readonly DateTime StoredUnsetTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Gives the value to store for a job time. Only the unset value is replaced; any other
+        /// date is passed on as it is.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? StoredUnsetTime : value;
+        }
+
+        /// <summary>
+        /// Reads a job time and turns the stored unset value back into DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTime(DataRow dr, string column)
+        {
+            DateTime value = DataConvert.ToDateTime(dr[column]);
+            return value == StoredUnsetTime ? DateTime.MinValue : value;
+        }
+
         //把数据行转换到Model
         protected override SysSetJob CurrentCreateModel(DataRow dr)
         {
@@ -33,8 +57,8 @@
             // their enums; in C# a number with no matching enum member still casts without error.
             var item = new SysSetJob()
             {
-                StartTime = DataConvert.ToDateTime(dr[ResourceKeys.StartTime()]),
-                EndTime = DataConvert.ToDateTime(dr[ResourceKeys.EndTime()]),
+                StartTime = ReadTime(dr, ResourceKeys.StartTime()),
+                EndTime = ReadTime(dr, ResourceKeys.EndTime()),
                 PeriodValue = DataConvert.ToInt32(dr[ResourceKeys.PeriodValue()]),
                 JobGroup = DataConvert.ToString(dr[ResourceKeys.GroupName()]),
                 JobName = DataConvert.ToString(dr[ResourceKeys.ItemName()]),
@@ -42,8 +66,8 @@
                 OwnerSno = DataConvert.ToString(dr[ResourceKeys.OwnerSno()]),
                 Alias = DataConvert.ToString(dr[ResourceKeys.Alias()]),
                 JobStatus = (JobStatusType)DataConvert.ToInt32(dr[ResourceKeys.JobStatus()]),
-                LastRunTime = DataConvert.ToDateTime(dr[ResourceKeys.LastRunTime()]),
-                NextRunTime = DataConvert.ToDateTime(dr[ResourceKeys.NextRunTime()]),
+                LastRunTime = ReadTime(dr, ResourceKeys.LastRunTime()),
+                NextRunTime = ReadTime(dr, ResourceKeys.NextRunTime()),
                 SchedulerType = (JobSchedulerType)DataConvert.ToInt32(dr[ResourceKeys.SchedulerType()]),
                 ExecType = (JobExecType)DataConvert.ToInt32(dr[ResourceKeys.ExecType()]),
                 MainScript = DataConvert.ToString(dr[ResourceKeys.MainScript()]),
@@ -75,8 +99,9 @@
             // The base-class parameters are added before the job fields, the reverse of the read
             // side, where FillFromRow runs last.
             PackageRemarkModelBase.AddParameters(db, obj);
-            db.AddParameter(ResourceKeys.StartTime(), obj.StartTime);
-            db.AddParameter(ResourceKeys.EndTime(), obj.EndTime);
+            // Unset times are swapped for a date the column can hold; ReadTime reverses this.
+            db.AddParameter(ResourceKeys.StartTime(), ToStoredTime(obj.StartTime));
+            db.AddParameter(ResourceKeys.EndTime(), ToStoredTime(obj.EndTime));
             db.AddParameter(ResourceKeys.PeriodValue(), obj.PeriodValue);
             // Enums are written as int, which matches the DataConvert.ToInt32 casts in
             // CurrentCreateModel.
@@ -88,10 +113,10 @@
             db.AddParameter(ResourceKeys.RefSno(), obj.RefSno);
             db.AddParameter(ResourceKeys.OwnerSno(), obj.OwnerSno);
             db.AddParameter(ResourceKeys.JobStatus(), (int)obj.JobStatus);
-            db.AddParameter(ResourceKeys.LastRunTime(), obj.LastRunTime);
+            db.AddParameter(ResourceKeys.LastRunTime(), ToStoredTime(obj.LastRunTime));
             db.AddParameter(ResourceKeys.Alias(), obj.Alias);
             db.AddParameter(ResourceKeys.Remark(), obj.Remark);
-            db.AddParameter(ResourceKeys.NextRunTime(), obj.NextRunTime);
+            db.AddParameter(ResourceKeys.NextRunTime(), ToStoredTime(obj.NextRunTime));
             db.AddParameter(ResourceKeys.MainScript(), obj.MainScript);
 
             // Text5 is always written here, even though the read side accepts rows without that
